When the shop's branches cannot be read because of a database error, this PC looks exactly like one in a single-branch shop: the line under the user's name simply disappears. Have that line say the branches could not be read, whatever the size of the shop, and let other screens tell this state apart too. It should clear after the next successful load, so staff don't mistake a fault for a setting.

Load handles a database error by logging it, setting Branches to an empty array and setting Home to null. That keeps the two values consistent, but it throws away the fact that anything went wrong. HomeText first looks at IsMultiBranch, which presumably follows from the number of branches, so an empty list takes the null arm and the line vanishes. That is the same answer a shop with one branch gets. The log knows the difference, but nobody in front of the screen does.

The missing piece is a bit of state, so I want an observable LoadFailed on the session, set by Load and announced together with HomeText. Inferring failure from an empty Branches would be cheaper, but a session that has not been loaded yet may be empty as well, and some view models fall back to a fresh BranchSession when none is passed in. Those must not claim an error. Letting the exception out of Load is no better: AppDatabase calls it directly, and would then have to deal with a failure that is absorbed today.

Take a shop with two branches and this PC at home in one of them. After a good load, HomeText gives that branch's Display, both now and afterwards. If a reload then hits a SqliteException, the present code gives null; the new code gives "Branches could not be read". With two branches and no home, a good load still gives "No branch chosen". For one branch, a good load still gives null, while a failed one now shows the message, because with no list in hand there is no way to know the shop is small. That is the one visible change for single-branch shops, and I think it is the honest one.

Order matters a little, since each assignment can raise a change notification. On success I clear the flag last, once Branches and Home are both in place, so a recovering screen goes straight from the message to the right text without flashing "No branch chosen" in between. On failure I set it after both values are cleared, so anyone reacting to it finds them already empty. NeedsChoice keeps its definition, so a failed read does not start asking the user to pick from a list that is not there. An exception outside the three caught types still escapes and leaves the flag as it was.

The summaries on HomeText and Load both need to mention the failure case, or they become wrong. A test should pin down that a fresh session reports no failure and has a null HomeText, that a failing Load sets the flag and the message with Branches empty and Home null, and that a later good Load clears the flag and restores the usual text. It is also worth checking that HomeText is announced when only the flag changes, since a first load that fails may alter nothing else.

@@ -34,11 +34,24 @@
     /// <summary>Whether the branch this PC is in has not been chosen yet on a multi-branch shop.</summary>
     public bool NeedsChoice => IsMultiBranch && Home is null;
 
-    /// <summary>The line under the user's name for this PC; <see langword="null"/> on a single-branch shop.</summary>
-    public string? HomeText => IsMultiBranch ? Home?.Display ?? "No branch chosen" : null;
+    /// <summary>Whether the last <see cref="Load"/> ended in a database error, so that an empty
+    /// <see cref="Branches"/> means "not known" rather than "none". <see langword="false"/> until the
+    /// first load.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HomeText))]
+    private bool _loadFailed;
+
+    /// <summary>The line under the user's name for this PC: a notice when the branches could not be read,
+    /// whatever the size of the shop; otherwise the home branch, or <see langword="null"/> on a
+    /// single-branch shop.</summary>
+    public string? HomeText =>
+        LoadFailed ? "Branches could not be read"
+        : IsMultiBranch ? Home?.Display ?? "No branch chosen"
+        : null;
 
     /// <summary>Reads the shop's branches and the branch this PC belongs to from <paramref name="database"/>;
-    /// on a database error both are cleared and the error is logged.</summary>
+    /// on a database error both are cleared, the error is logged and <see cref="LoadFailed"/> is set until
+    /// a later load succeeds.</summary>
     public void Load(AgroDatabase database)
     {
         try
@@ -53,6 +66,9 @@
             Home = branch is { } id
                 ? all.FirstOrDefault(b => b.Id == id)
                 : null;
+            // Cleared last, so a screen recovering from a failed load goes straight to the right
+            // text instead of passing through "No branch chosen".
+            LoadFailed = false;
         }
         catch (Exception ex) when (ex is InvalidOperationException or SqliteException or NpgsqlException)
         {
@@ -61,6 +77,8 @@
             // list.
             Branches = Array.Empty<BranchInfo>();
             Home = null;
+            // Without this the empty list would look the same as a single-branch shop.
+            LoadFailed = true;
         }
     }
 
